A Site stores its last editor and its last edit time as two independent values. Code that saves an edit has to assign both, and nothing stops it from updating one and leaving the other stale or unset. Nor can a Site say whether it carries a complete edit record; callers must know that a missing time is DateTime.MinValue.

Let callers record editor and time in one step, refusing a missing editor or a DateTime.MinValue time without altering the site, and let them ask whether both are present. Existing property assignments and the serialized data must stay as they are.

The last edit of a Site is one fact kept in two auto-properties, LastModifiedUser and LastModifiedTime. Each is a plain get and set marked DataMember, and neither knows about the other. The user starts as null. The time starts as DateTime.MinValue, because Initialize never sets it, as the comment inside that property already says. Nothing links the two values, so keeping them consistent is left to every piece of code that saves an edit.

The failure this allows is quiet. Suppose a site was last edited by user A at 10:00, and a save by user B assigns LastModifiedUser but forgets LastModifiedTime. The object then claims that B edited it at 10:00, which never happened. On a fresh site the same slip gives an editor with a time in the year 1, and the opposite slip gives a time with no editor. All of these are accepted today, and all of them would be serialized as they stand.

I want one method that takes both values, SetLastModified(user, time), and one read-only property, HasModificationInfo, that answers whether the pair is complete. With the method, the save by B at 11:00 is a single call, and afterwards the site holds B and 11:00. The caller cannot leave out half of the pair, because the signature asks for both.

The method has to check its arguments, because a null user or a DateTime.MinValue time would recreate the half-filled record it is meant to prevent. A null user gives an ArgumentNullException, and a MinValue time gives an ArgumentException. Both checks come before the first assignment. If the site holds A and 10:00 and someone calls the method with B and DateTime.MinValue, the call throws and the site still holds A and 10:00. If the time check came after the user assignment, the failed call itself would leave B paired with 10:00.

I considered putting the rule into the property setters, for instance by having the LastModifiedUser setter stamp the time. That would be wrong here, because deserialization goes through the same setters. Loading a stored site would then touch the time as a side effect, and the result could depend on the order in which the members arrive. It would also change what existing assignments do. The setters therefore stay as they are, and the new method is an additional way in.

I also considered leaving out the time parameter and reading the clock inside the method. That would force a choice between DateTime.Now and DateTime.UtcNow, and nothing in these properties says which one the stored times use. Picking the wrong one would mix two conventions in the same stored field. Passing the time in leaves that choice with the caller, who probably has a server time or a save time at hand already. The method stores the value exactly as given, with no conversion, and the parameter documentation says so.

Another tempting rule is to refuse an edit older than the recorded one. I leave it out because comparing two DateTime values looks only at their ticks and ignores Kind, so a local time and a UTC time could be ordered wrongly and a genuine edit refused. A caller may also have a good reason to set an earlier time, such as when importing data. The check against MinValue does not have this weakness, since any value with zero ticks equals MinValue whatever its Kind.

HasModificationInfo returns true only when LastModifiedUser is not null and LastModifiedTime differs from DateTime.MinValue. A new Site gives false. A site with only a user assigned gives false, and so does one with only a time. Because the property is computed from the two existing values, it is also right for objects filled through the plain setters or read from serialized data. A stored flag would need updating in each of those paths and could drift from the values it describes.

The serialized form must not move. Site is a data contract in which the stored members carry DataMember, so I leave that attribute off the new property and say why in its documentation. Older data still loads, and older readers see nothing new. SiteCollection looks for an existing entry by comparing SiteIdentity.Id, which none of this touches. The comments on both properties and the header summary should mention the new entry point, so that someone about to assign one value finds the method that sets both.

Tests should pin down a few things. A new Site reports false, and after a valid call it reports true and returns exactly the user and time passed in, including the Kind of the time. Each rejected argument throws its own exception type and leaves a previously recorded pair unchanged. Assigning only one property keeps the answer false. Finally, a round trip through DataContractSerializer should preserve a true answer, and the output should contain no element for HasModificationInfo.

@@ -2,7 +2,8 @@
  * Site holds one site as a data contract: its identity, category, last editor and edit time, its
  * settings and the resource holding its lock. Both construction and deserialization run
  * Initialize, so SiteIdentity and Settings start non-null with a generated Id, while
- * CategoryIdentity, LastModifiedUser and LockedBy start null.
+ * CategoryIdentity, LastModifiedUser and LockedBy start null. SetLastModified records the last
+ * editor and the edit time together, and HasModificationInfo tells whether a site carries both.
  */
 namespace DalsaTix.Core.Model.Forms
 {
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// LastModified User Info
+        /// LastModified User Info. Prefer SetLastModified when recording an edit, so that the user
+        /// and LastModifiedTime always describe the same edit.
         /// </summary>
         [DataMember]
         public ResourceIdentity LastModifiedUser
@@ -61,10 +63,24 @@
         [DataMember]
         public DateTime LastModifiedTime
         {
-            // Initialize never sets this, so it stays DateTime.MinValue until assigned or read
-            // from serialized data.
+            // Initialize never sets this, so it stays DateTime.MinValue until assigned, recorded
+            // through SetLastModified or read from serialized data. HasModificationInfo relies on
+            // MinValue meaning that no edit time is known.
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when both the last editor and the time of the last edit are known.
+        /// Computed from LastModifiedUser and LastModifiedTime, so it is deliberately not a
+        /// DataMember and does not appear in the serialized data.
+        /// </summary>
+        public bool HasModificationInfo
+        {
+            get
+            {
+                return LastModifiedUser != null && LastModifiedTime != DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -87,6 +103,31 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Records an edit by setting LastModifiedUser and LastModifiedTime together.
+        /// </summary>
+        /// <param name="user">Resource that made the edit</param>
+        /// <param name="time">Time of the edit, stored as given without any conversion</param>
+        /// <exception cref="ArgumentNullException">user is null</exception>
+        /// <exception cref="ArgumentException">time is DateTime.MinValue</exception>
+        public void SetLastModified(ResourceIdentity user, DateTime time)
+        {
+            // Check both arguments before assigning either, so that a rejected call leaves the
+            // previously recorded edit intact.
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("The time of an edit must not be DateTime.MinValue.", "time");
+            }
+
+            LastModifiedUser = user;
+            LastModifiedTime = time;
+        }
 
         /// <summary>
         /// SiteIdentity must be created before its Id is assigned; swapping these lines would
